On the member profile, the same resource can sit in several lists at once: recommended and already completed, or bookmarked and still being followed. The page model keeps those lists apart and offers no way to tell, for a given resource, which of them it belongs to, so a view cannot mark a recommendation as done or present the member's resources once each. We want that combined picture from the profile, and the separate training, bookmark and recommendation models should be able to feed it too. Sections switched off on the profile must stay out, and existing members keep working as they do.

The profile model is a bag of separate resource lists. `Recommended` is one, `FormationsDone` another, `CoAuthorPublishedResources`, `LatesBookmarked` and `LatestConsultation` are others, and each holds plain `EntityIdea` objects. What a list means is carried only by the name of the member it hangs on. Once a view has a resource in hand from one list, the fact that it also appears in another is lost unless the view searches the others itself.

An example makes the gap plain. Suppose `Recommended` holds resources with IdeaId 12 and 30, `FormationsDone` holds 12, and `LatesBookmarked` holds 30. With the present members, a view that walks `Recommended` gets two entities and nothing that sets them apart, although the member has finished 12 and has only bookmarked 30. A view that wants every resource once would meet four entries for two resources and would have to merge them by hand.

What I want is one object that answers two questions: which lists does this resource belong to, and what are the member's resources, each once. Membership is not exclusive, so a single state value would be wrong; a resource can be both recommended and done. A flags enum fits, with one bit per kind of list, plus two combined values, one for the three training lists and one for the four authoring lists, so that a view can ask the broad question without spelling out every bit.

The identity of a resource is its IdeaId. The profile code already settles this for recommendations, where two entries count as duplicates when their IdeaId is equal, and I follow the same rule rather than compare references, since two lists are probably filled by different queries and may hold different instances of the same resource. The overview keeps a dictionary by IdeaId for lookup and a list beside it for order, because I do not want the order shown to a member to rest on how a dictionary enumerates.

The obvious alternative is a pair of boolean properties on the profile, or a helper that searches the lists on every question. The booleans multiply with each list, and the helper walks every list again for each resource a view renders. Building the overview once and asking it many times is simpler for the view. I make it a method rather than a property so that serialising the model gives no new member, and so that the cost is paid only by pages that ask for it.

That cost deserves a word, because `LatestConsultation` and `LatesBookmarked` are typed as `IEnumerable<EntityIdea>` and may well be deferred queries. Calling `GetResourceOverview` enumerates them, and calling it twice enumerates them twice. I therefore say in its comment that the result is a snapshot which the caller should keep. A snapshot is also right because the lists are public and writable: a live view would have to track every later assignment.

Several of these members have no initial value. `Recommended`, `LatestConsultation` and `LatesBookmarked` are null until somebody sets them, whereas `FormationsDone` and `CoAuthorPublishedResources` start empty. The overview has to accept a profile that is only partly filled, which is probably the normal case when a page loads one tab, so `AddRange` reads a null sequence as an empty one and `Add` passes over a null entry. This belongs in the collector, not in each place that hands it a list.

I put the contribution of each list next to the list itself, as a small private method in the same region, and let the public method only fix the order in which they run. That way, whoever adds a list to a region sees immediately where its meaning is declared. Trainings come first, then authored resources, bookmarks, recommendations, communities and recent consultations. The order matters in two ways: it decides the sequence of the items, and it decides which instance is kept when the same IdeaId arrives from two lists.

The display switches need care. A combined list that ignored them would show, under another heading, something a hidden section was meant to keep off the page. So trainings, bookmarks, recommendations and communities contribute only when `DisplayFormation`, `DisplayBookmarked`, `DisplayRecommendation` and `DisplayCommunity` are on. I know of no switch that clearly governs authored resources or recent consultations, so those are taken as they are. The consequence is that a caller must set the switches before asking for the overview, and the comment on the method says so.

Taking the example again with those switches on, the overview holds two items. Resource 12 comes first with `TrainingDone | Recommended`, which is 4 + 256 = 260, and resource 30 follows with `Bookmarked | Recommended`, which is 128 + 256 = 384. Asking for `Recommended` while excluding `TrainingDone` gives only 30. If `DisplayRecommendation` is off, 12 carries only `TrainingDone`, 30 carries only `Bookmarked`, and the same question returns nothing.

One case I leave out on purpose is `LatestRecommended`. Its description speaks of recommendations from the member, which may mean the ones the member has sent rather than received, and marking those as recommended to the member would be false. `LatesBookmarked` has no such doubt: a recent bookmark is a bookmark, so it sets the same bit as `Bookmarked`, and a resource in both is still one item because setting a bit twice changes nothing.

The smaller models should speak the same language. `VMFormations` and `VMBookmarked` hold the lists for a single tab, and `VMRecommendationProfil` is one received row with its sender and date. Each gains a public method that adds what it holds to an overview supplied by the caller, so a page that works from those models can reach the same answer. They have no display switch of their own, so they always contribute. For the trainings, both the profile and `VMFormations` go through `AddTrainings`, which keeps the mapping from list to bit in one place.

Nothing existing changes its type, default or name, so callers that fill or read these members today are unaffected. One assumption remains to be checked: a resource that has not been saved probably has an IdeaId of 0, and two of those would merge into one item. The draft lists are most likely loaded from storage, where every entry has its own id, so I do not add a special case for it.

A test should pin down the merge of one IdeaId across lists with the union of its bits, the order of first appearance, and the retention of the first instance. It should also cover a fresh profile with its null members, each display switch turned off in turn, an unknown id giving `None`, and the exclusion argument of `WithLinks`. A last case should fill a `VMFormations` and a profile with the same three lists and expect the same links from both.

@@ -313,6 +313,152 @@
     #region Profil
 
     /// <summary>
+    /// The ways a resource can be linked to a member on the profile. A resource can have several
+    /// of them at once, for example recommended and already done.
+    /// </summary>
+    [Flags]
+    public enum ProfilResourceLinks
+    {
+        None = 0,
+        TrainingToDo = 1,
+        TrainingCurrent = 2,
+        TrainingDone = 4,
+        AuthorDraft = 8,
+        AuthorPublished = 16,
+        CoAuthorDraft = 32,
+        CoAuthorPublished = 64,
+        Bookmarked = 128,
+        Recommended = 256,
+        Community = 512,
+        Consulted = 1024,
+
+        /// <summary>
+        /// Any of the three training lists.
+        /// </summary>
+        Training = TrainingToDo | TrainingCurrent | TrainingDone,
+
+        /// <summary>
+        /// Written or co-written by the member, draft or published.
+        /// </summary>
+        Authored = AuthorDraft | AuthorPublished | CoAuthorDraft | CoAuthorPublished
+    }
+
+    /// <summary>
+    /// One resource of the profile with all its links to the member.
+    /// </summary>
+    public class VMProfilResource
+    {
+        /// <summary>
+        /// The resource, as found in the first list that contained it.
+        /// </summary>
+        public EntityIdea Resource { get; private set; }
+
+        /// <summary>
+        /// Every link found between the resource and the member.
+        /// </summary>
+        public ProfilResourceLinks Links { get; private set; }
+
+        public VMProfilResource(EntityIdea resource)
+        {
+            Resource = resource;
+        }
+
+        /// <summary>
+        /// Indicates whether the resource has at least one of the given links.
+        /// </summary>
+        public bool HasAny(ProfilResourceLinks links)
+        {
+            return (Links & links) != ProfilResourceLinks.None;
+        }
+
+        /// <summary>
+        /// Adds links to those already known.
+        /// </summary>
+        internal void AddLinks(ProfilResourceLinks links)
+        {
+            Links |= links;
+        }
+    }
+
+    /// <summary>
+    /// The resources of a member, each present once (same IdeaId) whatever the number of lists
+    /// it comes from.
+    /// </summary>
+    public class VMProfilResourceOverview
+    {
+        private readonly Dictionary<int, VMProfilResource> itemsById = new Dictionary<int, VMProfilResource>();
+        private readonly List<VMProfilResource> items = new List<VMProfilResource>();
+
+        /// <summary>
+        /// The resources, in the order in which they were first added.
+        /// </summary>
+        public IEnumerable<VMProfilResource> Items
+        {
+            get { return items; }
+        }
+
+        /// <summary>
+        /// Adds a resource, or completes its links if it is already present. A null resource is ignored.
+        /// </summary>
+        public void Add(EntityIdea resource, ProfilResourceLinks links)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+
+            VMProfilResource item;
+            if (!itemsById.TryGetValue(resource.IdeaId, out item))
+            {
+                item = new VMProfilResource(resource);
+                itemsById.Add(resource.IdeaId, item);
+                items.Add(item);
+            }
+
+            item.AddLinks(links);
+        }
+
+        /// <summary>
+        /// Adds every resource of a list with the same links. A list that was never set counts as empty.
+        /// </summary>
+        public void AddRange(IEnumerable<EntityIdea> resources, ProfilResourceLinks links)
+        {
+            foreach (EntityIdea resource in resources ?? Enumerable.Empty<EntityIdea>())
+            {
+                Add(resource, links);
+            }
+        }
+
+        /// <summary>
+        /// Adds the three training lists, each with its own link.
+        /// </summary>
+        public void AddTrainings(IEnumerable<EntityIdea> toDo, IEnumerable<EntityIdea> current, IEnumerable<EntityIdea> done)
+        {
+            AddRange(toDo, ProfilResourceLinks.TrainingToDo);
+            AddRange(current, ProfilResourceLinks.TrainingCurrent);
+            AddRange(done, ProfilResourceLinks.TrainingDone);
+        }
+
+        /// <summary>
+        /// Gets the links of a resource, None if the resource is not in the overview.
+        /// </summary>
+        public ProfilResourceLinks GetLinks(int resourceId)
+        {
+            VMProfilResource item;
+            return itemsById.TryGetValue(resourceId, out item) ? item.Links : ProfilResourceLinks.None;
+        }
+
+        /// <summary>
+        /// Gets the resources that have at least one of the links in <paramref name="any"/> and
+        /// none of those in <paramref name="except"/>.
+        /// </summary>
+        public IEnumerable<VMProfilResource> WithLinks(ProfilResourceLinks any, ProfilResourceLinks except = ProfilResourceLinks.None)
+        {
+            return items.Where(item => item.HasAny(any) && !item.HasAny(except));
+        }
+    }
+
+    /// <summary>
     /// Viewmodel pour le profil
     /// </summary>
     public class VMProfil
@@ -350,6 +496,18 @@
         public List<EntityIdea> Recommended { get; set; }
 
         /// <summary>
+        /// Only Recommended counts here: LatestRecommended is described as coming from the member,
+        /// so it does not tell what was recommended to him.
+        /// </summary>
+        private void AddRecommendedTo(VMProfilResourceOverview overview)
+        {
+            if (DisplayRecommendation)
+            {
+                overview.AddRange(Recommended, ProfilResourceLinks.Recommended);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the dashboard is displayed.
         /// </summary>
         public bool DisplayDashboard { get; set; }
@@ -465,6 +623,17 @@
         public List<EntityIdea> FormationsDone = new List<EntityIdea>();
 
         /// <summary>
+        /// Adds the trainings to the overview, unless their section is hidden.
+        /// </summary>
+        private void AddTrainingsTo(VMProfilResourceOverview overview)
+        {
+            if (DisplayFormation)
+            {
+                overview.AddTrainings(FormationsToDo, FormationsCurrent, FormationsDone);
+            }
+        }
+
+        /// <summary>
         /// Job
         /// </summary>
         public string Job { get; set; }
@@ -508,6 +677,14 @@
         /// </summary>
         public IEnumerable<EntityIdea> LatestConsultation { get; set; }
 
+        /// <summary>
+        /// Adds the recently consulted resources to the overview.
+        /// </summary>
+        private void AddConsultedTo(VMProfilResourceOverview overview)
+        {
+            overview.AddRange(LatestConsultation, ProfilResourceLinks.Consulted);
+        }
+
         #endregion Activity
 
         #region Ressources
@@ -526,6 +703,17 @@
 
         public List<EntityIdea> CoAuthorPublishedResources = new List<EntityIdea>();
 
+        /// <summary>
+        /// Adds the resources written or co-written by the member to the overview.
+        /// </summary>
+        private void AddAuthoredTo(VMProfilResourceOverview overview)
+        {
+            overview.AddRange(DraftResources, ProfilResourceLinks.AuthorDraft);
+            overview.AddRange(PublishedResources, ProfilResourceLinks.AuthorPublished);
+            overview.AddRange(CoAuthorDraftResources, ProfilResourceLinks.CoAuthorDraft);
+            overview.AddRange(CoAuthorPublishedResources, ProfilResourceLinks.CoAuthorPublished);
+        }
+
         #endregion Ressources
 
         #region Badges
@@ -549,6 +737,19 @@
         /// </summary>
         public IEnumerable<EntityIdea> LatesBookmarked { get; set; }
 
+        /// <summary>
+        /// Adds the bookmarks to the overview, unless their section is hidden. The latest ones are
+        /// read too, as a page may fill only that list.
+        /// </summary>
+        private void AddBookmarkedTo(VMProfilResourceOverview overview)
+        {
+            if (DisplayBookmarked)
+            {
+                overview.AddRange(Bookmarked, ProfilResourceLinks.Bookmarked);
+                overview.AddRange(LatesBookmarked, ProfilResourceLinks.Bookmarked);
+            }
+        }
+
         #endregion Bookmarked
 
         #region Community
@@ -563,6 +764,17 @@
         /// </summary>
         public Dictionary<int, string> CommunitiesList { get; set; }
 
+        /// <summary>
+        /// Adds the communities to the overview, unless their section is hidden.
+        /// </summary>
+        private void AddCommunitiesTo(VMProfilResourceOverview overview)
+        {
+            if (DisplayCommunity)
+            {
+                overview.AddRange(Communities, ProfilResourceLinks.Community);
+            }
+        }
+
         #endregion Community
 
         #region Organization
@@ -592,6 +804,26 @@
         /// Gets or sets whether the user email is displayed.
         /// </summary>
         public bool DisplayUserEmail { get; set; }
+
+        /// <summary>
+        /// Gathers the resources of the profile, each once, with all their links to the member.
+        /// <para>Call it once the lists and the display switches are set: hidden sections are left
+        /// out, and the result is a snapshot to keep, not rebuilt when the lists change.</para>
+        /// </summary>
+        public VMProfilResourceOverview GetResourceOverview()
+        {
+            VMProfilResourceOverview overview = new VMProfilResourceOverview();
+
+            // The order of the calls is the order of the items in the overview.
+            AddTrainingsTo(overview);
+            AddAuthoredTo(overview);
+            AddBookmarkedTo(overview);
+            AddRecommendedTo(overview);
+            AddCommunitiesTo(overview);
+            AddConsultedTo(overview);
+
+            return overview;
+        }
     }
 
     /// <summary>
@@ -602,6 +834,14 @@
         public EntityIdea Resource { get; set; }
         public EntityPMember RecommendedFrom { get; set; }
         public DateTime RecommendationDate { get; set; }
+
+        /// <summary>
+        /// Adds the recommended resource to an overview.
+        /// </summary>
+        public void AddResourceTo(VMProfilResourceOverview overview)
+        {
+            overview.Add(Resource, ProfilResourceLinks.Recommended);
+        }
     }
     /// <summary>
     /// Treats two recommendations as duplicates when they point at the same resource (same IdeaId),
@@ -668,6 +908,14 @@
         /// Formation already followed.
         /// </summary>
         public List<EntityIdea> FormationsDone = new List<EntityIdea>();
+
+        /// <summary>
+        /// Adds the three lists to an overview, with the same links as the profile gives them.
+        /// </summary>
+        public void AddResourcesTo(VMProfilResourceOverview overview)
+        {
+            overview.AddTrainings(FormationsToDo, FormationsCurrent, FormationsDone);
+        }
     }
 
     /// <summary>
@@ -766,6 +1014,14 @@
         /// Liste de ressources bookmarkeés
         /// </summary>
         public List<EntityIdea> Bookmarked = new List<EntityIdea>();
+
+        /// <summary>
+        /// Adds the bookmarked resources to an overview.
+        /// </summary>
+        public void AddResourcesTo(VMProfilResourceOverview overview)
+        {
+            overview.AddRange(Bookmarked, ProfilResourceLinks.Bookmarked);
+        }
     }
 
     /// <summary>
